The Nicy question box forgets a question as soon as it is sent. The text is cleared, and anyone who wants to ask it again, fix a typo or change one word has to type it all over. Pressing Up or Down should walk through the questions already typed and sent from this box, with Down past the newest bringing back whatever was being written. In a text of several lines the arrows must still move the caret until it reaches the first or last line. Enter, Shift+Enter and arrows with modifiers keep working as they do.

Send trims the text of the box, returns when nothing is left, clears the box, refreshes the file bar and passes the question to Ask. After the clear, the box keeps no trace of what was typed. The key handler of the box leaves at once for anything other than Enter, so Up and Down only do what a TextBox does with them natively. In a one-line question that is next to nothing, which makes those keys free for recalling earlier text.

The need is concrete for a chat like this one. A question is often repeated with one word changed, or sent again after a new request has cancelled it, which the comment on Run says happens to the one still running. I record in Send, not in Ask, because Ask is public and described as a question as if the user had typed it. Text that a tool supplies through Ask should not turn up among the things the user really wrote. Send is the one place where the text certainly comes from the box.

The state is small: the list of sent questions, a position in it, and the draft. A position equal to the list's count means the user is on their own text, so no separate flag is needed. Sending the same question twice in a row stores it once, otherwise Up would seem to do nothing on the second press. Every send puts the position back at the end and empties the draft. I set no cap on the list; it holds short typed strings for the life of the panel. The program keeps a shared panel in a static field, so there the recalled questions should probably survive closing and reopening it.

The box wraps and accepts new lines through Shift+Enter, so taking the arrows unconditionally would break moving inside a longer question. I therefore compare the caret's line with the edge: Up recalls only from line 0, Down only from the last line. Anything else returns false, the event stays unhandled and the TextBox moves the caret as before. Recall also requires that no modifier is held, so Shift+Up still reaches the box and can extend a selection. The recalled text gets the caret at its end, where one usually goes on typing; in a multi-line question it then takes a few more presses of Up to go further back.

The less obvious case is editing a recalled question and then pressing an arrow. Keeping the old position would overwrite that edit silently. Instead, text that differs from the stored question counts as new writing: the position goes to the end and the text becomes the draft when Up leaves it. The cost is that an earlier draft is replaced, which seems fair, since the edited text is the more recent work.

Take two sent questions, "ruota la foto" and "converti in png", with "rino" half typed. Today Up leaves "rino" in the box. With the change the first Up shows "converti in png", the second shows "ruota la foto", and a third does nothing because the target would be -1. Two presses of Down then bring back "converti in png" and finally "rino". If I change "converti in png" to "converti in jpg" and press Up, the box shows "converti in png", and Down returns "converti in jpg".

With an empty list, Up aims at -1 and Down at 1, both out of range, so a fresh panel behaves as it does now. The Enter branch itself is untouched, including the new line on Shift+Enter. One thing still has to be checked: a preview that hosts the panel may handle arrow keys in a tunnelling handler of its own, and that would run before the one on the box.

A test should pin down the walk in both directions, the return of the draft, the single entry for an immediate repeat, and the edited question that survives. It should also cover a two-line text with the caret on the second line, where Up must leave the text alone, and a call to Ask, which must add nothing to what Up recalls.

@@ -42,6 +42,10 @@
     private readonly TextBox input = new() { TextWrapping = TextWrapping.Wrap, MaxHeight = 120, MinHeight = 30, Padding = new Thickness(6, 5, 6, 5), VerticalContentAlignment = VerticalAlignment.Center };
     private string? file;
     private CancellationTokenSource? cts;
+    // Questions sent from the box, oldest first; recall is the one shown, asked.Count stands for the draft.
+    private readonly List<string> asked = new();
+    private int recall;
+    private string draft = "";
 
     public NicyPanel()
     {
@@ -81,9 +85,15 @@
         input.SetResourceReference(BackgroundProperty, "Bg2");
         input.SetResourceReference(ForegroundProperty, "TextBrush");
         input.SetResourceReference(BorderBrushProperty, "LineBrush");
-        // Enter sends; Shift+Enter starts a new line.
+        // Enter sends; Shift+Enter starts a new line. Up on the first line and Down on the last one
+        // go through the questions already sent.
         input.PreviewKeyDown += (_, e) =>
         {
+            if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = Recall(e.Key == Key.Up ? -1 : 1);
+                return;
+            }
             if (e.Key != Key.Enter) return;
             if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) { input.SelectedText = "\n"; input.CaretIndex = input.SelectionStart + 1; }
             else Send();
@@ -143,8 +153,34 @@
         var q = input.Text.Trim();
         if (q.Length == 0) return;
         input.Clear();
+        // The same question twice in a row is kept once.
+        if (asked.Count == 0 || asked[^1] != q) asked.Add(q);
+        recall = asked.Count;
+        draft = "";
         RefreshFile();
         Ask(q);
+    }
+
+    /// <summary>
+    /// Puts the question before (<paramref name="step"/> -1) or after (+1) the one shown in the box;
+    /// after the newest comes the draft. False when there is none or the caret still has lines to cross.
+    /// </summary>
+    private bool Recall(int step)
+    {
+        int line = input.GetLineIndexFromCharacterIndex(input.CaretIndex);
+        bool atEdge = step < 0 ? line <= 0 : line >= input.LineCount - 1;
+        if (!atEdge) return false;
+
+        // A recalled question that was edited is new writing: it becomes the draft.
+        if (recall < asked.Count && input.Text != asked[recall]) recall = asked.Count;
+        int target = recall + step;
+        if (target < 0 || target > asked.Count) return false;
+
+        if (recall == asked.Count) draft = input.Text;
+        recall = target;
+        input.Text = recall == asked.Count ? draft : asked[recall];
+        input.CaretIndex = input.Text.Length;
+        return true;
     }
 
     /// <summary>
